When a room refresh reports a stage slot as empty, a user still held locally in that slot stays on stage. The refresh should take that user off and count it as a membership change, so the roster matches the server even when an exit message was missed.

The refresh walks pData.UserSeq and acts only on entries above -1, handing each to OnEnterUser. A negative seq, which marks an empty slot, is passed over in silence. The server's statement that nobody is there therefore never reaches playerList. If the exit message for that slot was missed, the old player and avatar survive this loop. Say slots 1, 2 and 3 hold 100, 150 and 205 locally, and UserSeq arrives as {100, -1, 205}. Today 100 and 205 are processed again and 150 stays listed in slot 2. With the change, 150 is removed and the other two are handled as before.

The obvious move is an else branch in the existing loop, but order matters. Suppose 205 sits in slot 3 locally and the server now sends {205, -1, -1}. In a single pass, slot 1 comes first, and OnEnterUser skips the seq because it is still listed under slot 3. Slot 3 is then cleared, and 205 vanishes altogether. Clearing every empty slot in a separate pass first removes the old entry, so 205 can enter slot 1 normally.

I considered DeleteUser for the removal, but its second parameter is pIsBanned, and a stale entry says nothing about a ban. A small helper that closes the user element, deletes the avatar and drops the list entry is narrower. It leaves alone any entry whose Seq is 0 or below, since that is not a real user. It also sets _isMemChange, because losing a member is a membership change; a start that is waiting on the lock probably reacts to that flag, which is what I want here. The battle bot class holds a reference to the room, so it still has to be checked that it never seats someone the server reports as absent.

A test should pin down the missed exit, the move to a lower slot, and a refresh that matches the roster, where the new pass must leave _isMemChange untouched. It should also cover the local user's own slot being reported empty, which removes that entry like any other.

@@ -80,6 +80,13 @@
         // Slots are 1-based and a negative seq marks an empty slot; for UserSeq {100, -1, 205},
         // users enter slots 1 and 3. The slot arrays are indexed in parallel, so they must be at
         // least as long as UserSeq. Spawning is deferred (false) and done once at AddSpwan below.
+        // Empty slots are cleared in a pass of their own before anyone enters, because OnEnterUser
+        // skips a seq that is still listed under its former slot.
+        for (int i = 0; i < pData.UserSeq.Length; ++i)
+        {
+            if (pData.UserSeq[i] < 0)
+                ClearEmptySlot((uint)(i + 1));
+        }
         for (int i = 0; i < pData.UserSeq.Length; ++i)
         {
             if (pData.UserSeq[i] > -1)
@@ -171,6 +178,20 @@
 
             Status_UI.UpdateUI_ObserverBtn(true, observerMode, _reserveOrder);
         }
+    }
+
+    // 서버에서 빈 슬롯으로 수신된 자리에 남아있는 유저 정리
+    private void ClearEmptySlot(uint pEmptySlot)
+    {
+        PVP_PlayerInfo stalePlayer = PVPRoomHelper.GetPlayerInfo<PVP_PlayerInfo>(playerList, pEmptySlot);
+        // Only an entry with a positive seq is a real user who has to leave the stage.
+        if (stalePlayer == null || stalePlayer.Seq <= 0)
+            return;
+
+        Avatar_UI.UpdateUI_UserElementEnforceClose((int)stalePlayer.Slot - 1);
+        stalePlayer.DelAvatar();
+        playerList.Remove(stalePlayer);
+        _isMemChange = true;
     }
 
     // 배틀 파티 정보 갱신
